The LPR and CTX version and connection checks in GpioAccess throw unless the FPGA outputs to that board are enabled. Yet GpioAccess offers no named way to enable or disable those outputs, or to ask whether they are on. The flash outputs can be switched, but their state cannot be queried.

Callers should be able to switch the LPR and CTX outputs, separately or together, without disturbing the rest of GPIO0. They should also be able to query those outputs and each flash output. A request naming no board or an unknown one must be refused. Existing calls keep their results and exception texts.

GetLprPcbVersion, GetCtxPcbVersion, IsWrongLprConnected and IsWrongCtxConnected all have the same precondition. Each takes a GPIO0 value, tests GPIO0_LPR_EN_n or GPIO0_CTX_EN_n, and throws an Exception when that bit is 0. The rule is sensible, because the version and chip-select bits are only trusted while the outputs to the board are on. The awkward part is that the class enforces a precondition that it gives callers no named means to establish or to check.

What a caller has today is the raw register. The timebase code writes 0x00300000 to GPIO0 with Write, which is exactly GPIO0_LPR_EN_n and GPIO0_CTX_EN_n combined, and it also asks for both versions and both connection checks. That works, but the caller has to know the two bits and their polarity, and a plain Write supplies the value of every other bit in the register as well.

The polarity is a trap of its own. Both names end in _n, which normally means active low, but all four checks treat a 1 as "outputs enabled". Someone who composes the mask by hand from the constant names could easily clear the bit instead of setting it. I want that knowledge recorded next to the constants and used in one place in the code.

The flash outputs have the opposite gap. ControlOutputEnable can switch FLASH1_OE1 and FLASH3_OE2, selected by output number 0 or 1, but nothing reports whether an output is on. A caller who wants to know has to repeat the mapping from number to bit outside this class.

For the boards I choose a small flags enum, BoardOutputs, with Lpr, Ctx and All. The alternative that ControlOutputEnable suggests is another numeric argument, but a board number carries no meaning at the call site and cannot express both boards. With flags, enabling both boards is one Modify call with 0x00300000 as the set bits, rather than two register updates. The enum members take their values directly from the existing constants, so there is no second mapping to keep in step.

ControlBoardOutputs sets or clears the selected bits through Modify, and AreBoardOutputsEnabled reads GPIO0 once and reports on them. IsOutputEnabled does the same for a flash output number. I do not reuse ControlOutputEnable for the boards, since its numbers 0 and 1 already mean the flash outputs and giving meaning to 2 and 3 would turn a request that is refused today into one that switches hardware.

The query for several boards needs a precise meaning. I define it as "all of the requested outputs are on", so the shared helper compares the masked value with the mask itself. Suppose GPIO0 holds 0x00100000, where only the LPR bit is set. A test of the combined mask in the present style, against zero, would give true for both boards, which is misleading. The comparison with the mask gives 0x00100000 against 0x00300000, so All is false while Lpr alone is true.

The four existing checks use the same helper. For a mask of one bit, "equal to the mask" and "not zero" are the same condition, so their outcome does not change. I pass them the value they have already read instead of calling the public query, because a second read of GPIO0 would cost another access and the state could change between the two reads. It also means the public query and the precondition cannot drift apart.

As an example, take GPIO0 at 0x00000A00. GetLprPcbVersion throws under the present lines, because bit 0x00100000 is clear, and it still throws afterwards, since the method must not switch hardware on by itself. The difference is that a caller can now use ControlBoardOutputs with Lpr and true, which passes 0x00100000 as the set bits and 0 as the clear bits. If the version inputs keep their level, the register then reads 0x00100A00, and the method returns major 1 and minor 5, because 0xA00 shifted right by 9 is 5.

For the flash outputs the register traffic stays as it is. ControlOutputEnable with 0 and true passes 0x00000080 as the set bits, and with 1 and false it passes 0x00000100 as the clear bits, both before and after. Moving the switch into a helper must not alter the exception either, so the helper receives the name of the calling method. Output number 2 therefore still gives "[ControlOutputEnable] Wrong output number required: 2", while the query reports its own name in the same format.

An enum argument can hold any uint through a cast, so the board mask needs validation. Without it, a stray value could set or clear unrelated bits in GPIO0, which carries resets and pipeline enables next to these two. A value with any bit outside All is refused before the register is touched. I refuse 0 as well: switching nothing is most likely a caller's mistake, and for the query 0 would otherwise compare equal to its own mask and answer true.

I leave the exception texts of the four checks alone, although their wording about DISABLED outputs is clumsy, because a caller or a log filter may depend on them. The comments above those throws can safely say more, so each one points to ControlBoardOutputs as the way to satisfy the precondition. That is where a maintainer ends up when following the exception back to the code.

Two hardware points still have to be checked. The query assumes that GPIO0 returns the driven state of the flash bits; the checks already rely on this for the board enables, so it probably holds for the neighbouring bits too. A board may also need some settling time between enabling its outputs and reading its version. I do not build in a delay, because nothing here gives a figure for it and the caller controls the start-up sequence.

A test with a fake register behind IFpgaMemoryAccess should start from a value with unrelated bits set, switch Lpr, Ctx and All on and off, and check that only the requested bits move. It should pin down the false result for All when one board is on, the refusal of 0 and of a foreign bit with no register change, and both flash numbers with their query. It should also confirm that the four checks still throw their present texts with the outputs off, and succeed once the outputs are on.

@@ -24,12 +24,24 @@
         public const uint GPIO0_COLOR_PIPE_EN = 0x00020000;
         public const uint GPIO0_LOGIISP_COLOR_EN = 0x00040000;
         public const uint GPIO0_LPR_RST_n = 0x00080000;
+        // Despite the _n suffix, the FPGA outputs to the LPR and CTX boards are enabled while these bits are 1.
         public const uint GPIO0_LPR_EN_n = 0x00100000;
         public const uint GPIO0_CTX_EN_n = 0x00200000;
         public const uint GPIO0_STM_EN_n = 0x00400000;
         public const uint GPIO0_MONO_PIPE_EN = 0x00800000;
         public const uint GPIO0_CTX_RST_N = 0x01000000;
 
+        /// <summary>
+        /// Boards whose FPGA outputs can be enabled or disabled, can be combined
+        /// </summary>
+        [Flags]
+        public enum BoardOutputs : uint
+        {
+            Lpr = GPIO0_LPR_EN_n,
+            Ctx = GPIO0_CTX_EN_n,
+            All = Lpr | Ctx
+        }
+
         private readonly FpgaMemoryZoneAccess m_fpgaMemoryAccess;
 
         public GpioAccess(IFpgaMemoryAccess fpgaMemoryAccess)
@@ -55,7 +67,7 @@
             var major = majorMask;
 
             // is LPR PCB electronics connected?
-            if ((readValue & GPIO0_LPR_EN_n) != 0)
+            if (AreOutputsEnabled(readValue, GPIO0_LPR_EN_n))
             {
                 major = 1; //  yes, so it contains the major part
                 minor = (readValue & (LPR_ASSY_VERSION[0] | LPR_ASSY_VERSION[1] | LPR_ASSY_VERSION[2])) >> 9;
@@ -63,6 +75,7 @@
             else
             {
                 // You are requesting the version without having the outputs to the LPR connected.
+                // Enable them first with ControlBoardOutputs.
                 throw new Exception(
                     "[GetLprPcbVersion] Requesting LprPcbVersion without FPGA outputs to the LPR DISABLED");
             }
@@ -90,7 +103,7 @@
             var major = majorMask;
 
             // is CTX PCB connected?
-            if ((readValue & GPIO0_CTX_EN_n) != 0)
+            if (AreOutputsEnabled(readValue, GPIO0_CTX_EN_n))
             {
                 major = 1; //  yes, so it contains the major part 
                 minor = (readValue & (CTX_ASSY_VERSION[0] | CTX_ASSY_VERSION[1] | CTX_ASSY_VERSION[2])) >> 14;
@@ -98,6 +111,7 @@
             else
             {
                 // You are requesting the version without having the outputs to the CTX connected.
+                // Enable them first with ControlBoardOutputs.
                 throw new Exception("[GetCtxPcbVersion] Requesting CtxPcbVersion without FPGA outputs to the CTX DISABLED");
             }
 
@@ -117,13 +131,14 @@
             var wrongCtxConnected = true;
 
             // check if CTX option bit is true else return true
-            if ((currentSetting & GPIO0_CTX_EN_n) != 0)
+            if (AreOutputsEnabled(currentSetting, GPIO0_CTX_EN_n))
             {
                 wrongCtxConnected = (currentSetting & CTX_CS_N_IN) == CTX_CS_N_IN;
             }
             else
             {
                 // You're asking for the CS_N_IN bit without having the outputs to the CTX connected
+                // Enable them first with ControlBoardOutputs.
                 throw new Exception("[IsWrongCTXConnected] Requesting aptina_cs_n" + 
                                     " without FPGA outputs to the CTX DISABLE");
             }
@@ -142,13 +157,14 @@
             var wrongLprConnected = true;
 
             // check if LPR option bit is true else return true
-            if ((currentSetting & GPIO0_LPR_EN_n) != 0)
+            if (AreOutputsEnabled(currentSetting, GPIO0_LPR_EN_n))
             {
                 wrongLprConnected = (currentSetting & LPR_CS_N_IN) != LPR_CS_N_IN;
             }
             else
             {
                 // You're asking for the CS_N_IN bit without having the outputs to the Python connected
+                // Enable them first with ControlBoardOutputs.
                 throw new Exception("[IsWrongLprConnected] Requesting python_cs_n" + 
                                     " without FPGA outputs to the LPR DISABLE");
             }
@@ -156,28 +172,92 @@
             return wrongLprConnected;
         }
 
+        /// <summary>
+        /// Enables or disables one flash output
+        /// </summary>
+        /// <param name="outputNumber">0 for FLASH1_OE1, 1 for FLASH3_OE2</param>
+        /// <param name="enable">true to enable the output, false to disable it</param>
         public void ControlOutputEnable(uint outputNumber, bool enable)
         {
-            uint flashMask;
+            SetOutputs(GetFlashMask(outputNumber, "ControlOutputEnable"), enable);
+        }
+
+        /// <summary>
+        /// Retrieves if a flash output is enabled
+        /// </summary>
+        /// <param name="outputNumber">0 for FLASH1_OE1, 1 for FLASH3_OE2</param>
+        /// <returns>true if the output is enabled</returns>
+        public bool IsOutputEnabled(uint outputNumber)
+        {
+            var flashMask = GetFlashMask(outputNumber, "IsOutputEnabled");
+
+            return AreOutputsEnabled(Read(GPIO0), flashMask);
+        }
+
+        /// <summary>
+        /// Enables or disables the FPGA outputs to the LPR and/or CTX board.
+        /// The PCB version and wrong board checks need the outputs to their board enabled.
+        /// </summary>
+        /// <param name="boards">board or boards to switch, the others are left as they are</param>
+        /// <param name="enable">true to enable the outputs, false to disable them</param>
+        public void ControlBoardOutputs(BoardOutputs boards, bool enable)
+        {
+            SetOutputs(GetBoardMask(boards, "ControlBoardOutputs"), enable);
+        }
+
+        /// <summary>
+        /// Retrieves if the FPGA outputs to the LPR and/or CTX board are enabled
+        /// </summary>
+        /// <param name="boards">board or boards to check</param>
+        /// <returns>true if the outputs to all the given boards are enabled</returns>
+        public bool AreBoardOutputsEnabled(BoardOutputs boards)
+        {
+            var boardMask = GetBoardMask(boards, "AreBoardOutputsEnabled");
+
+            return AreOutputsEnabled(Read(GPIO0), boardMask);
+        }
+
+        private static uint GetFlashMask(uint outputNumber, string caller)
+        {
             switch (outputNumber)
             {
                 case 0:
-                    flashMask = FLASH1_OE1;
-                    break;
+                    return FLASH1_OE1;
                 case 1:
-                    flashMask = FLASH3_OE2;
-                    break;
+                    return FLASH3_OE2;
                 default:
-                    throw new Exception("[ControlOutputEnable] Wrong output number required: " + outputNumber);
-            }
-
+                    throw new Exception("[" + caller + "] Wrong output number required: " + outputNumber);
+            }
+        }
+
+        private static uint GetBoardMask(BoardOutputs boards, string caller)
+        {
+            var boardMask = (uint)boards;
+
+            // never touch GPIO0 bits that do not belong to a board output enable
+            if (boardMask == 0 || (boardMask & ~(uint)BoardOutputs.All) != 0)
+            {
+                throw new Exception("[" + caller + "] Wrong board outputs required: " + boards);
+            }
+
+            return boardMask;
+        }
+
+        // true only if every output in the mask is enabled in the given GPIO0 value
+        private static bool AreOutputsEnabled(uint gpioValue, uint outputMask)
+        {
+            return (gpioValue & outputMask) == outputMask;
+        }
+
+        private void SetOutputs(uint outputMask, bool enable)
+        {
             if (enable)
             {
-                Modify(address: GPIO0, setBits: flashMask, clrBits: 0);
-            }
-            else
-            {
-                Modify(address: GPIO0, setBits: 0, clrBits: flashMask);
+                Modify(address: GPIO0, setBits: outputMask, clrBits: 0);
+            }
+            else
+            {
+                Modify(address: GPIO0, setBits: 0, clrBits: outputMask);
             }
         }
 
